Fighter and trick cards look the same whichever faction they belong to: only power cards get faction-specific frames, and the asset has no place to supply anything else. Artists should be able to give plants and zombies their own fighter and trick frames for each rarity, rarity zero included, and to do so gradually. Any frame a faction has not supplied must keep using the shared sprite for that rarity, so existing assets look exactly as they do now. As with powers, any faction other than Plants follows the zombie choice. Power frames and backgrounds stay unchanged.

The asset splits by faction early: GetFrameFrontSprite compares data.Faction with FactionType.Plants and goes to a plant or a zombie method. For non-power cards that split leads nowhere. Both methods end in the same call, GetCommonFactionFrame(rarity, isR0, isFighter), which receives no faction at all. The comment above that method says so plainly: faction only affects powers.

So the gap is one of data as well as code. The fighter and trick lookups return fields such as FighterFrameSpriteR3 and TrickFrameSpriteR3, one per rarity for the whole game. An artist who wants a greener plant fighter frame has no slot to put it in, and replacing the shared sprite changes zombie cards too.

What I want is an optional layer over the shared sprites. Each faction gets a set of five fighter frames and a set of five trick frames, matching the existing R0 to R4 scheme. A filled slot wins and an empty slot defers to the shared sprite of the same rarity. The shared fields keep their names and their meaning, because Unity stores references in assets by field name and a rename would drop them.

For the shape of the data I prefer a small serializable class, RarityFrameSprites, over twenty more flat Sprite fields. Four fields of that type stay readable in the inspector, where each shows as a foldout, and the lookup code can take one set as a parameter instead of choosing between faction-named fields. The class needs the Serializable attribute to be saved, hence the System import. I initialise the four fields so that a fresh instance, or an asset saved before they exist, holds empty sets and not null ones.

The next question is where the choice between own and shared belongs. One option is to ask the faction set first through a separate rarity lookup and then call the existing methods if it yields nothing. That means yet another switch over RarityValue beside the two already here, and a change to the mapping would then have to be repeated in it. I would rather pass the set into GetFighterFrame and GetTrickFrame and pair the two candidates in each case. The rarity rules then stay where they are, and each case shows which two sprites compete.

The pairing itself goes into one helper, ChooseFrame, which returns the faction sprite if it is set and the shared one otherwise. It compares with != null and does not use the ?? operator. Unity overloads equality on its objects, so a slot whose asset is missing or destroyed compares equal to null even when the C# reference is not. The ?? operator skips that overload and could hand back a dead sprite, leaving a card with no usable frame instead of the shared one.

Take a Rare plant fighter from a set that is not rarity zero. Today GetFrameForPlant passes Rare, false and true, and the result is FighterFrameSpriteR3. Afterwards the plant fighter set goes along as well, and the Rare case weighs its R3 slot against FighterFrameSpriteR3. With R3 empty the card gets FighterFrameSpriteR3 as now; with R3 filled it gets the plant sprite. A Rare zombie fighter is untouched by that plant slot.

Then take an Epic trick whose set counts as rarity zero. At present isR0 is true, so GetTrickFrame returns TrickFrameSpriteR0 before it looks at the rarity. That precedence has to hold for faction frames too: the R0 slot is the only one considered, and TrickFrameSpriteR0 is its fallback. A filled R4 slot must not leak onto that card, and since the isR0 check stays ahead of the switch, it cannot.

The fallback is per slot and never moves to a neighbouring rarity. If a faction fills only R1, its Uncommon cards use the shared R2 sprite, not the faction's R1. That keeps rarity legible while the art is incomplete, which matters more than a consistent faction look. A rarity outside Common to Epic already lands on R1 through the default case, and it continues to do so: first the faction's R1, then the shared R1.

One consequence deserves care. The faction test is only for Plants, and everything else takes the zombie branch. For fighters and tricks that is harmless today because both branches end in the same sprites. Once zombie frames are filled in, a card of any third faction would receive them. Power frames already follow that rule, so I keep it for consistency and spell it out in the comment at the branch. Whether such cards ever reach this view still has to be checked before zombie art goes in.

Power cards need no work. Both faction methods return from the isPower block before they reach the non-power lookup, so an Epic plant power still gets PlantSignaturePowerFrameSprite whatever the new slots contain. I also leave backgrounds out. FighterBackgroundSprite and TrickBackgroundSprite are a separate pair, and CardFrameViewComponent asks for a background with only data.IsFighter, so making those faction-aware would mean changing the caller.

That caller also assigns the result of GetFrameFrontSprite(data) straight to its front sprite. The public signature does not move, and with every new slot empty each path ends at the same shared field as before, so nothing changes there until somebody assigns art. The private GetCommonFactionFrame becomes GetNonPowerFrame, because a method that picks faction frames should not be called common. The file header and the summary above it both claim that these frames are always shared, so they need new wording.

Tests can build the asset with ScriptableObject.CreateInstance and assign distinct sprites to the shared fields. The first group should leave the faction sets empty and assert the shared sprite for both factions, across fighter and trick, for rarity zero and for Common through Epic. That pins the promise that current assets look the same.

The second group fills a single slot and checks both its effect and its limits. A plant fighter R3 sprite should appear on a Rare plant fighter, but not on a Rare zombie fighter, a Rare plant trick or an Epic plant fighter. I would add a rarity-zero card with both R0 and R4 filled, expecting R0, and a slot holding a destroyed sprite, expecting the shared frame. A plant power with every plant slot filled should still return its power frame.

@@ -1,9 +1,11 @@
 /*
  * Asset mapping card properties to frame sprites. Powers get a per-faction signature frame when
- * Epic, and a non-signature frame otherwise. All other cards use fighter or trick frames shared by
- * both factions and indexed by rarity, with a set-based rarity-zero flag overriding rarity. The
+ * Epic, and a non-signature frame otherwise. All other cards use fighter or trick frames indexed by
+ * rarity, with a set-based rarity-zero flag overriding rarity. Each faction may supply its own
+ * fighter and trick frames, and any it leaves empty come from the set shared by both factions. The
  * background depends only on fighter versus trick.
  */
+using System;
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
@@ -12,6 +14,18 @@
 
 namespace BravoNor.Game {
     public class CardFrameViewFrameSprites : ScriptableObject {
+        /// <summary>
+        /// One faction's own frames for fighters or for tricks. Any slot may be left empty.
+        /// </summary>
+        [Serializable]
+        public class RarityFrameSprites {
+            public Sprite R0;
+            public Sprite R1;
+            public Sprite R2;
+            public Sprite R3;
+            public Sprite R4;
+        }
+
         public Sprite FighterFrameSpriteR0;
         public Sprite FighterFrameSpriteR1;
         public Sprite FighterFrameSpriteR2;
@@ -30,6 +44,12 @@
         public Sprite ZombieSignaturePowerFrameSprite;
         public Sprite ZombieNonSignaturePowerFrameSprite;
 
+        // Optional. An empty slot falls back to the shared fighter or trick frame of that rarity.
+        public RarityFrameSprites PlantFighterFrames = new RarityFrameSprites();
+        public RarityFrameSprites PlantTrickFrames = new RarityFrameSprites();
+        public RarityFrameSprites ZombieFighterFrames = new RarityFrameSprites();
+        public RarityFrameSprites ZombieTrickFrames = new RarityFrameSprites();
+
         public Sprite FighterBackgroundSprite;
         public Sprite TrickBackgroundSprite;
 
@@ -37,7 +57,8 @@
             // Rarity zero comes from the card's set, not its rarity value, and takes precedence in
             // the fighter and trick lookups.
             bool isR0 = CardData.IsRarityZero(data.Set);
-            // Any faction other than Plants takes the zombie branch.
+            // Any faction other than Plants takes the zombie branch, and with it the zombie frames
+            // for powers, fighters and tricks.
             if (data.Faction == FactionType.Plants) {
                 return GetFrameForPlant(data.Rarity, isR0, data.IsFighter, data.IsPower);
             } else {
@@ -62,7 +83,8 @@
                         : PlantNonSignaturePowerFrameSprite;
             }
 
-            return GetCommonFactionFrame(rarity, isR0, isFighter);
+            return GetNonPowerFrame(
+                    rarity, isR0, isFighter, PlantFighterFrames, PlantTrickFrames);
         }
 
         private Sprite GetFrameForZombie(
@@ -76,56 +98,75 @@
                         : ZombieNonSignaturePowerFrameSprite;
             }
 
-            return GetCommonFactionFrame(rarity, isR0, isFighter);
+            return GetNonPowerFrame(
+                    rarity, isR0, isFighter, ZombieFighterFrames, ZombieTrickFrames);
         }
 
         /// <summary>
-        /// Plant and zombie non-power cards share these sprites, so faction only affects powers.
+        /// Plant and zombie non-power cards share their sprites except where the faction's own
+        /// fighter or trick frames fill the slot for the card's rarity.
         /// </summary>
-        private Sprite GetCommonFactionFrame(RarityValue rarity, bool isR0, bool isFighter) {
+        private Sprite GetNonPowerFrame(
+                RarityValue rarity,
+                bool isR0,
+                bool isFighter,
+                RarityFrameSprites fighterFrames,
+                RarityFrameSprites trickFrames) {
             return isFighter
-                    ? GetFighterFrame(rarity, isR0)
-                    : GetTrickFrame(rarity, isR0);
+                    ? GetFighterFrame(rarity, isR0, fighterFrames)
+                    : GetTrickFrame(rarity, isR0, trickFrames);
         }
 
-        private Sprite GetTrickFrame(RarityValue rarity, bool isR0) {
+        private Sprite GetTrickFrame(
+                RarityValue rarity,
+                bool isR0,
+                RarityFrameSprites factionFrames) {
             if (isR0) {
-                return TrickFrameSpriteR0;
+                return ChooseFrame(factionFrames.R0, TrickFrameSpriteR0);
             }
 
             // Common to Epic map to R1 to R4, and any other rarity falls back to R1. Example: a
-            // non-R0 Rare trick gets TrickFrameSpriteR3.
+            // non-R0 Rare trick gets the faction's R3, or TrickFrameSpriteR3 if that is empty.
             switch (rarity) {
                 case RarityValue.Common:
-                    return TrickFrameSpriteR1;
+                    return ChooseFrame(factionFrames.R1, TrickFrameSpriteR1);
                 case RarityValue.Uncommon:
-                    return TrickFrameSpriteR2;
+                    return ChooseFrame(factionFrames.R2, TrickFrameSpriteR2);
                 case RarityValue.Rare:
-                    return TrickFrameSpriteR3;
+                    return ChooseFrame(factionFrames.R3, TrickFrameSpriteR3);
                 case RarityValue.Epic:
-                    return TrickFrameSpriteR4;
+                    return ChooseFrame(factionFrames.R4, TrickFrameSpriteR4);
                 default:
-                    return TrickFrameSpriteR1;
+                    return ChooseFrame(factionFrames.R1, TrickFrameSpriteR1);
             }
         }
 
-        private Sprite GetFighterFrame(RarityValue rarity, bool isR0) {
+        private Sprite GetFighterFrame(
+                RarityValue rarity,
+                bool isR0,
+                RarityFrameSprites factionFrames) {
             if (isR0) {
-                return FighterFrameSpriteR0;
+                return ChooseFrame(factionFrames.R0, FighterFrameSpriteR0);
             }
 
             switch (rarity) {
                 case RarityValue.Common:
-                    return FighterFrameSpriteR1;
+                    return ChooseFrame(factionFrames.R1, FighterFrameSpriteR1);
                 case RarityValue.Uncommon:
-                    return FighterFrameSpriteR2;
+                    return ChooseFrame(factionFrames.R2, FighterFrameSpriteR2);
                 case RarityValue.Rare:
-                    return FighterFrameSpriteR3;
+                    return ChooseFrame(factionFrames.R3, FighterFrameSpriteR3);
                 case RarityValue.Epic:
-                    return FighterFrameSpriteR4;
+                    return ChooseFrame(factionFrames.R4, FighterFrameSpriteR4);
                 default:
-                    return FighterFrameSpriteR1;
+                    return ChooseFrame(factionFrames.R1, FighterFrameSpriteR1);
             }
+        }
+
+        private static Sprite ChooseFrame(Sprite factionFrame, Sprite sharedFrame) {
+            // Unity's null comparison also catches a missing or destroyed sprite, which ?? would
+            // let through.
+            return factionFrame != null ? factionFrame : sharedFrame;
         }
     }
 }
